Every test that writes a model through the test helper leaves a new folder behind in the temp folder, and nothing ever removes them. Each run of the suite adds more Hall.db1 folders. The models of a run should be cleaned up when the test host ends. There should still be a way to keep them, so a failing run's model files can be opened afterwards.

Today `NewFolder` builds a path from the temp folder, the fixed name "modulplus-tests" and a fresh Guid, creates it and hands it back. `Open` calls it once per model. Nothing deletes these folders. The tests open models in many places: the main form tests, the catalogue tests and the Excel work tests all ask for a new folder. So every run leaves one folder per test under %TEMP%\modulplus-tests, and they pile up for good.

A per-test clean-up would mean making the helper disposable or adding an xUnit fixture. That would force changes in every test that now just calls `TestModel.Open(...)` or `TestModel.NewFolder()` and keeps the path. Deleting the whole "modulplus-tests" folder at exit is the other obvious route, but it is too broad: a second run in another checkout could be using it at the same time. Instead I give each run a folder of its own under "modulplus-tests", named by one Guid made when the class is first touched. `NewFolder` then creates its Guid folders inside it. The class has an explicit static constructor, so it runs before the first call to `NewFolder` or `Open`. There it registers a handler on `AppDomain.CurrentDomain.ProcessExit` that deletes the run folder recursively. The field initializer for the run folder runs before the constructor body, so the path is set by then.

For keeping the models, an environment variable is the natural switch. The helper already talks to the program through one (`TEKLA_MODEL`), and a test run can set one without touching code. If MODULPLUS_KEEP_TEST_MODELS is set to anything non-empty, the handler is simply not registered and the folders stay exactly as they do today.

Edge cases: at exit a file may still be held open, for example by a form or a workbook a test did not close. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. An exception in an exit handler must not turn a passing run into a crash, so both are caught, and the folder is left behind as it is now. If no test ever made a folder, the run folder does not exist, so I check `Directory.Exists` first. Callers only use the returned path, so a folder one level deeper changes nothing for them. `Open` still writes Hall.db1 and still sets `TEKLA_MODEL`.

As an example, a call to `NewFolder` now gives something like %TEMP%\modulplus-tests\3f9c…\ and that folder stays forever. Afterwards it gives %TEMP%\modulplus-tests\<run>\3f9c…\, and two calls in the same run share the parent <run>. That whole folder is gone once the test host exits, unless MODULPLUS_KEEP_TEST_MODELS was set. A check worth writing is that two `NewFolder` results have the same parent directory, under the "modulplus-tests" folder. The deletion itself happens at process exit, so it is hard to assert from inside a test.

@@ -14,8 +14,17 @@
     /// </summary>
     internal static class TestModel
     {
+        // All the model folders of one run lie under this one, so they can be removed together.
+        private static readonly string runFolder =
+            Path.Combine(Path.GetTempPath(), "modulplus-tests", Guid.NewGuid().ToString("N"));
+
         static TestModel()
         {
+            // The models are removed when the test host ends, unless MODULPLUS_KEEP_TEST_MODELS
+            // is set so that they can be looked at after a failing run.
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MODULPLUS_KEEP_TEST_MODELS")))
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteRunFolder();
+
             // dotnet test runs the tests in the SDK's test host, so Application.StartupPath is the
             // SDK's folder: the catalogue is read from the copy beside the tests instead.
             typeof(CsvHandler).GetField("localDir", BindingFlags.NonPublic | BindingFlags.Static)
@@ -37,9 +46,25 @@
 
         public static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "modulplus-tests", Guid.NewGuid().ToString("N"));
+            var folder = Path.Combine(runFolder, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static void DeleteRunFolder()
+        {
+            try
+            {
+                if (Directory.Exists(runFolder))
+                    Directory.Delete(runFolder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder: it is left behind, as before.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
